The serial port setup dialog has no keyboard way out of its own: it closes itself only when the setup reports that it is done. A user who opens it by mistake should be able to press Escape and have it count as not completed, just like closing it from the title bar. An Escape that a control inside the dialog needs, or a key that is merely held down, must not dismiss it. However the dialog is closed, a setup that finishes afterwards must no longer reach it, because today that ends in an exception.

The window knows one way to end by itself. When the view model raises PropertyChanged for Done and Done is true, the handler calls Cleanup and then MyClose, which sets DialogResult to true. Nothing in this code answers a key press, so backing out is left to the title bar or to whatever the markup offers. If the markup already has a button with IsCancel set, Escape works through that button today; this still has to be checked, because handling the key in the window would take precedence over it.

Offering an easy way out also brings a weakness to the front. Cleanup is called on the Done path, just before MyClose, and closing the window any other way leaves the PropertyChanged handler attached. The caller creates the view model and hands it over as the DataContext, so it can outlive the dialog. If it then reports Done, the handler still runs and MyClose sets DialogResult on a window that is no longer showing as a dialog, which WPF answers with an InvalidOperationException. An Escape key without the unhooking would only make that sequence easier to reach.

For the key I override OnKeyDown and do not use the preview event. KeyDown bubbles up from the focused control, and the window's override is not called for a press that has been marked handled on the way. An open combo box uses Escape to fold its list and marks the key handled, so the first press closes the list and a second one closes the dialog. A preview handler would see the key first and throw the whole dialog away. Two more conditions matter: a repeat is ignored, since a user who holds Escape to fold a list would otherwise lose the dialog a moment later, and so is Escape combined with a modifier.

To dismiss, I call Close and do not set DialogResult to false. For a window opened with ShowDialog the caller gets false either way, the same answer as the title bar gives. Close has the advantage that it does not depend on the window being modal, while the DialogResult setter does, as the comment in MyClose already says.

The unhooking belongs in OnClosed, because Escape, the title bar and Done all pass through it. I keep the earlier call on the Done path as well, so that a second Done notification cannot try to close the window again while the first is in progress. Cleanup therefore runs twice there, which is harmless: detaching a handler that is not attached does nothing. It does need one adjustment. Its present cast dereferences the DataContext directly, so a window closed before it ever got one would now fail with a NullReferenceException in OnClosed. Cleanup has to skip the view model when there is none.

Take two inputs. With focus in a plain text field, a single Escape does nothing in this class now; with the new lines it closes the window and ShowDialog returns false. Next, close the dialog from the title bar and let the view model set Done to true and raise the notification on the UI thread. Now, that reaches the DialogResult setter and throws; afterwards, the handler is already detached and nothing happens.

A test should pin down both of those, plus an Escape that folds an open list and leaves the dialog standing, a repeated key event that is ignored, and the Done path still returning true. Escape does not roll back values that bindings have already written to the view model. It means only that the setup was not completed, and the caller probably judges that by the dialog result, as it must for the title bar today.

@@ -1,13 +1,15 @@
 /*
  * Dialog window that closes itself with a true dialog result once its SerialPortSetupViewModel
- * reports Done. It hooks the view model's PropertyChanged when the DataContext is assigned, and
- * unhooks both handlers before closing.
+ * reports Done. Escape dismisses it instead, with a false dialog result. It hooks the view
+ * model's PropertyChanged when the DataContext is assigned, and unhooks both handlers once the
+ * view model reports Done or the window is closed in any other way.
  */
 using System;
 using System.Windows;
 using NorroVia.ViewModels;
 using System.ComponentModel;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace NorroVia.Views
 {
@@ -33,6 +35,8 @@
             {
                 if(((SerialPortSetupViewModel)DataContext).Done)
                 {
+                    // Unhook at once, so that a second Done cannot close the window again.
+                    // OnClosed repeats this, which does no harm.
                     Cleanup();
                     // PropertyChanged may be raised off the UI thread, but DialogResult must be
                     // set on the window's own thread.
@@ -54,9 +58,33 @@
             this.DialogResult = true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // An open drop-down list uses Escape itself and marks it handled, so that press does
+            // not get here. The repeats of a held key do, and must not dismiss the dialog.
+            if (e.Key == Key.Escape && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // Closing without a DialogResult makes ShowDialog return false.
+                Close();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Escape, the title bar and Done all end here. A view model that reports Done later
+            // must not reach a closed window, where setting DialogResult throws.
+            Cleanup();
+            base.OnClosed(e);
+        }
+
         private void Cleanup()
         {
-            ((SerialPortSetupViewModel)this.DataContext).PropertyChanged -= new PropertyChangedEventHandler(SerialPortSetupView_PropertyChanged);
+            // A window closed before it was given a DataContext has no view model to unhook.
+            SerialPortSetupViewModel viewModel = this.DataContext as SerialPortSetupViewModel;
+            if (viewModel != null)
+                viewModel.PropertyChanged -= new PropertyChangedEventHandler(SerialPortSetupView_PropertyChanged);
             this.DataContextChanged -= new DependencyPropertyChangedEventHandler(SerialPortSetupView_DataContextChanged);
         }
 
